The issue attribute widget hides attributes whose display conditions are not met, but only in the first widget item of the result. If the result carries further items, their attributes all come back, including ones whose conditions fail or have an unknown type. The same attribute can therefore be hidden in one item and shown in the next. Please apply the display conditions to every item in the result, with the same rules the first one gets today. Items themselves should stay in the result, and one that has no attribute list should simply pass through.

The handler loads the widget result into `uow`, creates a `SubjectConditionFactory`, and then filters through `uow.Data.FirstOrDefault()?.Attributes.RemoveAll(...)`. The filter is therefore bound to one element of `Data`. The comment above it says so openly: only the first element is filtered. Whatever else `Data` holds goes into the `CommandResult` with its attributes untouched, although those attributes carry `Conditions` of the same shape.

The result type is a collection, so nothing in these lines promises a single element. The repository probably returns one item for most issues, which would explain why the shortcut looks harmless. I still don't want the display rule to depend on position. A client rendering the second item has no hint that its conditions were never evaluated, and it would show fields that the form definition says should be hidden.

The rule itself is sound and I want to keep it exactly. An attribute goes away when any of its conditions can't be built or evaluates to false. An attribute with a null `Conditions` list stays, because the null-conditional `Any` yields null and null is not equal to true. An attribute with an empty list stays too, since `Any` over nothing is false. The need is only to run this rule for each element instead of for one.

So I replace the `FirstOrDefault` call with a `foreach` over `uow.Data` and do the `RemoveAll` inside it. I considered flattening all attributes with `SelectMany`, but that gives a sequence to read from, not the lists to remove from, so I would have to map results back to their owners. Looping over the items keeps each removal on the list it belongs to. `RemoveAll` changes an item's `Attributes`, never `Data`, so the enumeration isn't disturbed by it.

Putting the existing lambda inside a loop would leave the factory call, the null check and the negation nested three levels deep. I move the decision about a single condition into a private method, `IsConditionMet`, which takes the factory and the rebuilt `FormAttributeCondition`. It answers the positive question: false for a condition the factory returns null for, otherwise the value of `CheckCondition`. The caller negates it once, which reads better than a lambda returning true for "not met". Rebuilding the condition stays at the call site, because there the compiler infers the type of `c` and I don't need to spell it out.

Take a result with two items. The first has attribute A with one condition that evaluates to false. The second has attribute B with one false condition and attribute C with null `Conditions`. Under the present lines A is removed, and the second item still returns B and C. Under the new lines A is removed as before, `IsConditionMet` returns false for B's condition so `Any` is true and B is removed, and C stays. The second item returns only C, and both items are still in `Data`.

For a result with one item the outcome is the same either way. If its attribute has two conditions, the first true and the second false, `Any` passes over the first, stops at the second, and the attribute is removed. If the factory doesn't know the type of a condition, the present lambda returns true straight away. The new method returns false and is negated, so the attribute is hidden just the same. An empty `Data` still means nothing happens, because the loop body never runs.

Null handling deserves some care, since the loop now reaches items that were never looked into. A null element is skipped today by the `?.` after `FirstOrDefault()`, and `widget?.` keeps that. A null `Attributes` on a later item is ignored at present, so dereferencing it would turn a working response into an exception. I use `?.` there as well, which also means that a first item without a list passes through instead of failing. A null `Data` fails before and after, only with a different exception type, and I don't treat that as a supported case.

The cost grows with the number of items, because every condition in every item may now be evaluated, and some conditions probably read through the context. I keep one factory for the whole request, as now, and `Any` still stops at the first failing condition. If `Data` turned out to be a deferred query, evaluating conditions during enumeration could matter, but removing from its items would hardly survive into the result today either, so it is most likely a materialised list. That is worth a quick check.

A test should pin the two-item case above, asserting that B is gone, C is kept and both items remain. It should also cover an unknown condition type in the second item, an item with null `Attributes`, and the single-item case with mixed conditions. The comments that speak of the first item become false, so I reword them along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Returns the attribute widget of one issue after a read-permission check and strips out
  * attributes whose display conditions fail. The widget is loaded with the calling user's agent
- * flag. Each attribute of the first widget item is then tested: every one of its conditions is
+ * flag. Each attribute of every widget item is then tested: every one of its conditions is
  * rebuilt as a FormAttributeCondition and turned into a checkable condition by
  * SubjectConditionFactory. An attribute is removed when any of its conditions cannot be built or
  * evaluates to false. Callers without read access get Forbidden and no data.
@@ -50,6 +50,10 @@
         return _context.IssueRepository;
     }
 
+    /// <summary>
+    /// Loads the widget of the requested issue and filters the attributes of each widget item in
+    /// the result by their display conditions. Without read access the result is Forbidden.
+    /// </summary>
     public override async System.Threading.Tasks.Task<ICommandResult> Handle(GetIssueAttributeWidgetQuery request, System.Threading.CancellationToken cancellationToken)
     {
         var issueAccessLevel = await _dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.Id, AccessLevel.Read);
@@ -61,33 +65,41 @@
         var uow = await _context.IssueRepository.GetIssueAttributeWidget(request.Id, callingUserService.UserIsAgent());
         var conditionFactory = new SubjectConditionFactory();
 
+        // Every element of Data is filtered on its own, and nothing happens when Data is empty.
         // An attribute whose conditions evaluate to true and false is removed, because Any finds
         // the failing one. An attribute with a null Conditions list gives null, which is not ==
-        // true, so it is kept. Only the first element of Data is filtered, and nothing happens
-        // when Data is empty.
-        uow.Data.FirstOrDefault()?.Attributes.RemoveAll(x =>
-            x.Conditions?.Any(c =>
-            {
-                // Only Id, both operand values, Operator and ConditionType are copied into the new
-                // condition. Null is passed as Create's first argument, and the condition is built
-                // with this handler's context and calling user.
-                var condition = conditionFactory.Create(null, new FormAttributeCondition
+        // true, so it is kept. An element without an attribute list is left as it is.
+        foreach (var widget in uow.Data)
+        {
+            // Only Id, both operand values, Operator and ConditionType are copied into the new
+            // condition.
+            widget?.Attributes?.RemoveAll(x =>
+                x.Conditions?.Any(c => !IsConditionMet(conditionFactory, new FormAttributeCondition
                 {
                     Id                 = c.Id,
                     LeftOperandValue   = c.LeftOperandValue,
                     RightOperandValue  = c.RightOperandValue,
                     Operator           = c.Operator,
                     ConditionType      = c.ConditionType,
-                },_context,callingUserService);
-
-                if (condition == null) return true; // unknown type — condition not met, hide attribute
-
-                // The result is negated because RemoveAll removes an attribute when this lambda
-                // returns true, which here means the condition is not met.
-                return !condition.CheckCondition();
-            }) == true
-        );
+                })) == true
+            );
+        }
 
         return new CommandResult(uow);
     }
+
+    /// <summary>
+    /// Tells whether one display condition of an attribute is met. A condition the factory cannot
+    /// build counts as not met, so the attribute that carries it is hidden.
+    /// </summary>
+    private bool IsConditionMet(SubjectConditionFactory conditionFactory, FormAttributeCondition formCondition)
+    {
+        // Null is passed as Create's first argument, and the condition is built with this
+        // handler's context and calling user.
+        var condition = conditionFactory.Create(null, formCondition, _context, callingUserService);
+
+        if (condition == null) return false; // unknown type — condition not met, hide attribute
+
+        return condition.CheckCondition();
+    }
 }
